A component can be given children but never lose them again. Once a child has been added to a stored parent, its link stays, and the child comes back every time the parent is loaded, so a menu entry placed under the wrong parent cannot be taken out through the component itself.

Callers need a way to take one child out of a parent, learning whether it was there, and a way to empty a parent altogether. The children themselves must stay stored. This should work for saved and unsaved parents, and inside a transaction the way adding does.

The class handles only one direction of the parent and child relation. Add puts a link row into compoundcomponents for a saved parent and appends the child to the Children list; for an unsaved parent it only appends. Apart from GetCollection, which fills the list when it is null, the only other thing that touches it is Refresh, which sets Children to null so that it is read again. There is no statement that deletes a link and no method that takes an element out of the list.

The cause is simply a missing operation, but the consequence is awkward. Menu components derive from this class, so a menu whose entry was added by mistake keeps it for good unless somebody writes SQL against compoundcomponents by hand. Refresh does not help, because it reloads from the same rows. For an unsaved parent it does not even clear the list, since the cache is dropped only when IntOID is not 0.

I want two operations. Remove takes one child out and says whether the parent held it. RemoveAll empties the parent. Both touch links only: the child is an object in its own right with its own row, and another parent may well link to it, so deleting it here would go too far. A caller who wants the child gone as well can delete it separately.

The first question in Remove is what counts as the same child. Comparing references alone is not enough. After a load the list holds objects created during that load, while the caller may hold another object for the same stored row. Add already treats equal, non-zero IntOID values as the same child, so Remove does that too. An unsaved child has IntOID 0, and comparing zeros would make every unsaved child equal to every other, so for those only the reference decides. Accepting either a reference match or a non-zero id match covers both situations.

The second question is repeated children. The duplicate check in Add sits inside the branch for a saved parent, so an unsaved parent can hold the same child twice. Taking out one occurrence would leave the caller with a child it has just removed. A delete that names the parent and child ids also hits every row for that pair, so the list has to follow: RemoveAll on the list with the same predicate drops every occurrence and keeps the others in order.

As an example, take a saved parent with IntOID 5 whose list holds children 9 and 12. Today the nearest thing to removing 9 is to call Refresh and GetCollection, which yields 9 and 12 again because both rows are still there. With the new method, Remove with any object whose IntOID is 9 deletes the rows where firstintid is 5 and secondintid is 9, leaves only 12 in the list and returns true. A second call finds no match, returns false and sends no delete at all.

For an unsaved parent, IntOID is 0 and nothing is stored. If it holds two unsaved children A and B, Remove(A) matches A by reference, skips the database command and leaves B. An id comparison without the zero guard would have dropped both, which is exactly the case a test should pin down.

One corner deserves honesty. Add on a saved parent also accepts a child with IntOID 0 and writes 0 as the secondintid. Removing such a child while it is still unsaved deletes the rows of that parent with secondintid 0, including those written for other unsaved children. Those rows identify no particular child, so I see no loss in that, and the other children stay in the cached list. If the child has been saved in the meantime, the delete uses its new id and probably finds no row, while the list is still corrected.

RemoveAll could loop over the children and call Remove for each, but that would load every child only to discard it and send one command per child. A single delete on firstintid is cheaper, and it also clears links whose child was not found on loading, which a loop over the list would never reach. Afterwards I assign an empty list and not null. Inside a transaction the delete is only queued, so a null cache would make the next GetCollection read the old rows straight back.

Transactions need the same care as in Add. WriteLink has two paths: with TransactionActive it hands finished text to AddCommandText, otherwise it runs a parameterised command under the connection's lock. Writing that pair again for each delete would give three copies of the same decision. I prefer one private method, RunLinkCommand, which takes a format and the ids. On the queued path the ids go into the text, and on the direct path parameter names go into the same places with the ids bound to them. For parent 5 and child 9 the queued insert text still ends in VALUES (5, 9), exactly as now. Only the internal parameter names of the direct insert differ, from @first and @second to @id0 and @id1.

The queued delete carries the AddComponent tag. That is the tag this class already uses for link changes, and a new enum member would have to be defined outside this class. The transaction manager probably runs queued commands in the order they arrive, which matters when a child is added and removed within one transaction; that still has to be checked, along with whether the tag has any effect beyond labelling the command.

Both the direct and the queued path issue the command before the list changes, as Add does. If the delete throws, the cache still holds the child and agrees with the table. A transaction that is later abandoned leaves the cache ahead of the stored rows, which is already so for Add, and Refresh is the remedy. Conversely, a Refresh in the middle of a transaction reloads rows that do not yet reflect queued changes, and I want the comment there to say so.

Add calls GetCollection merely to make sure the list is loaded and throws the returned collection away. Remove needs the same guarantee, so I separate the loading into LoadChildren. GetCollection calls it and then builds its collection from the cached list as before, while Add and Remove call it directly. Add keeps its duplicate check and its silent return, so existing callers get the same children and the same rows. The comment on Children has to change as well, since the list is now filled by LoadChildren and can shrink.

Tests should cover a saved parent losing one of two children and still lacking it after Refresh, the child itself remaining stored, removal through a different object with the same IntOID, and the false result for a child that is not held. They should also cover a child held twice by an unsaved parent, two unsaved children of which one is removed, and RemoveAll followed by GetCollection both inside and outside a transaction. An insert test in both modes is worth having too, because Add now goes through the shared method.

@@ -5,7 +5,9 @@
  * GetCollection loads the children lazily: ReadComponents fetches the linked objects from every
  * registered component table, keyed by IntOID, and a second query on the link table puts them in
  * row order. Add writes a link, either at once or queued into the active transaction, and appends
- * the child to the cached list. Refresh drops that cache so the next GetCollection reads it again.
+ * the child to the cached list. Remove and RemoveAll delete links in the same two ways and take the
+ * children out of the cached list; the child objects themselves stay stored. Refresh drops that
+ * cache so the next GetCollection reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// A persistent object with child components. A child is a row (firstintid = the parent's
     /// IntOID, secondintid = the child's) of the table compoundcomponents of the same database; the
     /// children come in row order and are found in the tables that orgsource registers (its
-    /// factoryclass is the class id of the objects of that table).
+    /// factoryclass is the class id of the objects of that table). Taking a child out deletes its
+    /// link rows only, never the row of the child itself.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,8 +39,8 @@
         /// </summary>
         private static Dictionary<string, Type> ComponentClasses = new Dictionary<string, Type>();
         /// <summary>
-        /// Null until GetCollection first runs; for an unsaved parent it holds only the children
-        /// given to Add.
+        /// Null until LoadChildren first runs or RemoveAll sets an empty list; for an unsaved
+        /// parent it holds only the children given to Add and not removed since.
         /// </summary>
         private List<IComponent> Children;
 
@@ -66,7 +69,10 @@
             return generator;
         }
 
-        public IPsetItemCol GetCollection()
+        /// <summary>
+        /// Fills Children if it is null; a list that is there already is left as it is.
+        /// </summary>
+        private void LoadChildren()
         {
             if (Children == null)
             {
@@ -96,6 +102,11 @@
                             Children.Add(components[id]);
                 }
             }
+        }
+
+        public IPsetItemCol GetCollection()
+        {
+            LoadChildren();
             // A new collection is built from the cached list on every call.
             var items = new PsetItemColForLoad();
             foreach (var child in Children)
@@ -109,9 +120,8 @@
         /// </summary>
         public void Add(IComponent component)
         {
-            // Loads Children first, so the duplicate check and the append below work on the full
-            // list.
-            GetCollection();
+            // The duplicate check and the append below need the full list.
+            LoadChildren();
             int childID = (component as ISharePersistObj).IntOID;
             if (IntOID != 0)
             {
@@ -119,38 +129,84 @@
                 // second row; the check only applies to stored children (IntOID not 0).
                 if (childID != 0 && Children.Any(child => (child as ISharePersistObj).IntOID == childID))
                     return;
-                WriteLink(component);
+                RunLinkCommand("INSERT INTO [compoundcomponents] ([firstintid], [secondintid]) VALUES ({0}, {1})",
+                    IntOID, childID);
             }
             Children.Add(component);
+        }
+
+        /// <summary>
+        /// Takes a child out: a saved parent deletes its link rows, an unsaved one only drops the
+        /// child from memory. A child held twice goes from both places. The child itself stays
+        /// stored.
+        /// </summary>
+        /// <returns>False when the parent does not hold the child; nothing changes then.</returns>
+        public bool Remove(IComponent component)
+        {
+            LoadChildren();
+            int childID = (component as ISharePersistObj).IntOID;
+            // A stored child is known by its id, as the caller's object need not be the one that
+            // the load created; unsaved children all have the id 0, so only the reference tells
+            // them apart.
+            Predicate<IComponent> isChild = child => ReferenceEquals(child, component) ||
+                (childID != 0 && (child as ISharePersistObj).IntOID == childID);
+            if (!Children.Exists(isChild))
+                return false;
+            // The rows go first, so a failing command leaves the cached list as it was.
+            if (IntOID != 0)
+                RunLinkCommand("DELETE FROM [compoundcomponents] WHERE [firstintid] = {0} AND [secondintid] = {1}",
+                    IntOID, childID);
+            Children.RemoveAll(isChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all children out, as Remove does for one; the children themselves stay stored.
+        /// </summary>
+        public void RemoveAll()
+        {
+            // The children need not be loaded for this. The delete covers every link row of the
+            // parent, also one whose child is in no registered table.
+            if (IntOID != 0)
+                RunLinkCommand("DELETE FROM [compoundcomponents] WHERE [firstintid] = {0}", IntOID);
+            // An empty list and not null: a delete that is only queued has not reached the table
+            // yet, and a reload would bring the children back.
+            Children = new List<IComponent>();
         }
 
         public override void Refresh()
         {
             base.Refresh();
             // Only a saved parent drops its cache; an unsaved one has nothing stored to reload and
-            // would lose its in-memory children.
+            // would lose its in-memory children. Link changes still queued in a transaction are
+            // not in the table yet, so a reload before it runs does not show them.
             if (IntOID != 0)
                 Children = null;
         }
 
-        private void WriteLink(IComponent component)
-        {
-            var child = component as ISharePersistObj;
+        /// <summary>
+        /// Changes rows of compoundcomponents; the format has {0}, {1} and so on where the ids
+        /// belong.
+        /// </summary>
+        private void RunLinkCommand(string format, params int[] ids)
+        {
             var generator = OpenDataBase();
-            // Inside an active transaction the insert is queued as text with both ids written in,
-            // tagged AddComponent, and it runs with the transaction; otherwise it runs at once
-            // with parameters.
+            // Inside an active transaction the command is queued as text with the ids written in,
+            // tagged AddComponent like every link change, and it runs with the transaction;
+            // otherwise it runs at once with parameters.
             if (IDGenerator.TransactionManager.TransactionActive)
             {
                 IDGenerator.TransactionManager.AddCommandText(IDGenerator.UniqueIDGenerator.GetConnectionString(ConnectionString),
-                    string.Format("INSERT INTO [compoundcomponents] ([firstintid], [secondintid]) VALUES ({0}, {1})", IntOID, child.IntOID),
+                    string.Format(format, ids.Cast<object>().ToArray()),
                     IntOID, IDGenerator.SQLCommandType.AddComponent);
                 return;
             }
+            // The parameter names take the places of the ids: @id0 for {0}, @id1 for {1}.
+            var names = ids.Select((id, position) => "@id" + position).ToArray();
             var command = generator.Connection.CreateCommand();
-            command.CommandText = "INSERT INTO [compoundcomponents] ([firstintid], [secondintid]) VALUES (@first, @second)";
-            command.Parameters.AddWithValue("@first", IntOID);
-            command.Parameters.AddWithValue("@second", child.IntOID);
+            command.CommandText = string.Format(format, names);
+            for (int i = 0; i < ids.Length; i++)
+                command.Parameters.AddWithValue(names[i], ids[i]);
             lock (command.Connection)
                 command.ExecuteNonQuery();
         }
